The CANopen settings panel always accepts any node ID from 1 to 127. Some setups only allow part of that range, for example when a particular node ID range is chosen, but the hosting form cannot narrow the node ID box. It also cannot show the user which IDs are allowed. The panel should let its host set a lower and an upper node ID limit within 1..127. It should keep the current node ID inside those limits and show the narrowed range in the row caption. With the default full range, the panel should look and behave exactly as it does now.

Today the node ID row is a `MyNumericUpDown` whose limits are fixed once in `InitializeComponent`, with `Minimum` set to 1 and `Maximum` set to 127. The control exposes only `NodeID`, which reads and writes the inner `Value`. The comment on `InitializeComponent` says it plainly: those two numbers are the only range checks the panel has. The caption is created by `AddLabel` and thrown away, so nothing can change its text later. A host that knows the valid IDs are narrower, for example because of the selected node ID range, has no way to tell the panel.

I want two public properties, `NodeIDMinimum` and `NodeIDMaximum`, that pass through to the inner box, just as the other properties pass through to their inner controls. They need these names because the host form is the one that will set them. Both route through one private `SetNodeIDLimits(minimum, maximum)`, so validation and clamping live in one place. The 1 and 127 bounds become the constants `NodeIDLowest` and `NodeIDHighest`. The defaults in `InitializeComponent` and the validation then share one source, and the `NodeID` summary can say the value stays within the configured limits.

I considered simply exposing the inner `MyNumericUpDown`, or letting the host write `Minimum` and `Maximum` directly. That would let a host go below 1 or above 127, which is not a valid CANopen node ID. It would also leave the caption out of step with the box. I also considered tying the limits automatically to `NodeIDRange`. But the panel only sees a boxed enum of whatever type the host assigns to `EnumNodeIDRange`, so it cannot know what a member means. The host knows the mapping, so the host sets the limits.

`SetNodeIDLimits` rejects either bound outside 1..127 with an `ArgumentOutOfRangeException`, and rejects a minimum above the maximum with an `ArgumentException`. It reads the current `NodeID` first. It then widens `Maximum` back to 127, sets `Minimum`, then sets `Maximum`, so the box never sees a minimum above its maximum partway through. Finally it writes the saved value back, clamped with `Math.Max` and `Math.Min`. `MyNumericUpDown` probably derives from `NumericUpDown`, which already pulls `Value` along when a limit moves past it. The explicit clamp makes the outcome not depend on that. It also puts the value at the nearest limit instead of wherever the intermediate steps left it.

Two examples show the effect. With the current lines, a node ID of 64 stays 64, and the host has no way to say that only 1..32 is allowed. With the new lines, setting `NodeIDMaximum` to 32 while the minimum is 1 leaves the box limited to 1..32. The value becomes `Math.Max(1, Math.Min(32, 64))`, which is 32, and the caption reads "Node ID (1-32):". With a node ID of 5 and limits then set to 10..20 through `NodeIDMinimum` and `NodeIDMaximum`, the value ends up at 10.

Setting the two properties one at a time has an ordering edge. Each setter passes the other current bound, so moving from 1..32 to 64..100 by setting `NodeIDMinimum` to 64 first fails, because 64 exceeds 32. The host must set the maximum first in that case. Throwing is deliberate: silently swapping or adjusting the other bound would hide a mistake in the host's mapping. The summaries on the two properties say the minimum never goes above the maximum.

For the caption, `AddLabel` now returns the label it builds, and `InitializeComponent` keeps the node ID one in the new `lbl_NodeID` field. The other two calls simply ignore the return value. `UpdateNodeIDLabel` shows the plain "Node ID:" when the limits are the full 1..127. Otherwise it shows "Node ID (min-max):". A full-range panel therefore looks exactly as it does now. The longest narrowed caption, such as "Node ID (100-127):", should still fit the 120-pixel label at the default font. The layout comment on `AddLabel` stays true. The comment on `InitializeComponent` about 1 and 127 being the only checks becomes false, so I reword it to say those are the starting limits and that the host can narrow them.

Existing callers are unaffected. The main form sets `EnumNodeIDRange` and `NodeIDRange` and never touches the node ID limits, so its panel keeps the 1..127 range, the same caption and the same `NodeID` behaviour. The `NodeID` setter still writes straight to `Value`. An out-of-limits value still fails the same way it does today, probably with the `NumericUpDown` exception, just against the narrower limits when the host has set them.

A test should cover several cases. The default limits read back as 1 and 127, with the caption "Node ID:". Setting the maximum to 32 with a node ID of 64 gives a node ID of 32 and the caption "Node ID (1-32):". Setting the limits back to 1..127 restores "Node ID:" and keeps the value. A bound of 0 or 128 throws `ArgumentOutOfRangeException`. A minimum set above the current maximum throws `ArgumentException` and leaves the limits and value unchanged, since validation runs before anything is written.

@@ -18,6 +18,9 @@
         private EnumComboBox cmb_NodeIDRange;
         private MyNumericUpDown nud_NodeID;
         private EnumComboBox cmb_BitRate;
+        private Label lbl_NodeID;
+        private const int NodeIDLowest = 1;
+        private const int NodeIDHighest = 127;
         #endregion
 
         #region Constructor
@@ -36,27 +39,63 @@
         public Type EnumBitRate { get { return cmb_BitRate.EnumType; } set { cmb_BitRate.EnumType = value; } }
         /// <summary>Chosen bit rate (boxed enum), null when none.</summary>
         public object BitRate { get { return cmb_BitRate.Value; } set { cmb_BitRate.Value = value; } }
-        /// <summary>Node ID (1..127).</summary>
+        /// <summary>Node ID, within NodeIDMinimum..NodeIDMaximum (1..127 by default).</summary>
         public int NodeID { get { return Convert.ToInt32(nud_NodeID.Value); } set { nud_NodeID.Value = value; } }
+        /// <summary>Lowest node ID accepted (1..127), never above NodeIDMaximum.</summary>
+        public int NodeIDMinimum { get { return Convert.ToInt32(nud_NodeID.Minimum); } set { SetNodeIDLimits(value, NodeIDMaximum); } }
+        /// <summary>Highest node ID accepted (1..127), never below NodeIDMinimum.</summary>
+        public int NodeIDMaximum { get { return Convert.ToInt32(nud_NodeID.Maximum); } set { SetNodeIDLimits(NodeIDMinimum, value); } }
         #endregion
 
         #region Methods
         /// <summary>
+        /// Narrows the node ID box to minimum..maximum, both within 1..127, and pulls the current
+        /// node ID into the new limits.
+        /// </summary>
+        private void SetNodeIDLimits(int minimum, int maximum)
+        {
+            if (minimum < NodeIDLowest || minimum > NodeIDHighest)
+                throw new ArgumentOutOfRangeException("NodeIDMinimum", minimum, "Node ID minimum must lie within 1..127.");
+            if (maximum < NodeIDLowest || maximum > NodeIDHighest)
+                throw new ArgumentOutOfRangeException("NodeIDMaximum", maximum, "Node ID maximum must lie within 1..127.");
+            if (minimum > maximum)
+                throw new ArgumentException("Node ID minimum must not exceed the maximum.");
+            int current = NodeID;
+            nud_NodeID.Maximum = NodeIDHighest;
+            nud_NodeID.Minimum = minimum;
+            nud_NodeID.Maximum = maximum;
+            nud_NodeID.Value = Math.Max(minimum, Math.Min(maximum, current));
+            UpdateNodeIDLabel();
+        }
+
+        /// <summary>
+        /// Keeps the plain "Node ID:" caption for the full range and shows the limits otherwise.
+        /// </summary>
+        private void UpdateNodeIDLabel()
+        {
+            if (NodeIDMinimum == NodeIDLowest && NodeIDMaximum == NodeIDHighest)
+                lbl_NodeID.Text = "Node ID:";
+            else
+                lbl_NodeID.Text = string.Format("Node ID ({0}-{1}):", NodeIDMinimum, NodeIDMaximum);
+        }
+
+        /// <summary>
         /// Each label starts 3 pixels below the row's y, so its text lines up with the 22-pixel
         /// input placed at the same y from x 135.
         /// </summary>
-        private void AddLabel(string name, string text, int y)
+        private Label AddLabel(string name, string text, int y)
         {
             Label label = new Label();
             label.Name = name;
             label.Text = text;
             label.Bounds = new Rectangle(10, y + 3, 120, 18);
             Controls.Add(label);
+            return label;
         }
 
         /// <summary>
-        /// Rows are 30 pixels apart at y 12, 42 and 72; the node ID limits 1 and 127 are the only
-        /// range checks set here.
+        /// Rows are 30 pixels apart at y 12, 42 and 72; the node ID limits start at 1 and 127 and
+        /// can be narrowed later through NodeIDMinimum and NodeIDMaximum.
         /// </summary>
         private void InitializeComponent()
         {
@@ -65,12 +104,12 @@
             cmb_NodeIDRange = new EnumComboBox();
             cmb_NodeIDRange.Name = "cmb_NodeIDRange";
             cmb_NodeIDRange.Bounds = new Rectangle(135, 12, 200, 22);
-            AddLabel("lbl_NodeID", "Node ID:", 42);
+            lbl_NodeID = AddLabel("lbl_NodeID", "Node ID:", 42);
             nud_NodeID = new MyNumericUpDown();
             nud_NodeID.Name = "nud_NodeID";
             nud_NodeID.Bounds = new Rectangle(135, 42, 80, 22);
-            nud_NodeID.Minimum = 1;
-            nud_NodeID.Maximum = 127;
+            nud_NodeID.Minimum = NodeIDLowest;
+            nud_NodeID.Maximum = NodeIDHighest;
             AddLabel("lbl_BitRate", "Bit Rate:", 72);
             cmb_BitRate = new EnumComboBox();
             cmb_BitRate.Name = "cmb_BitRate";
